The banner, interstitial and rewarded-video handlers in AdjustManager each carry their own copy of the ad revenue logic. That means parsing the impression data, building the revenue record with a fixed USD currency, filling in network, unit and placement, and swallowing any failure. Initialize and SendAttResult also each read a Resources text asset inline. Any change to how ad revenue is reported has to be made three times and can easily drift. The handlers should share one path. The token lookups should also read the same way. What gets tracked, and when errors surface, must stay as it is.

Today the three ad callbacks, BannerLoaded, InterstitialShowed and RewardVideoValidated, contain the same body word for word. Each builds an ImpressionData from the raw string and creates an AdjustAdRevenue with the AdjustAdRevenueSourceMopub source. Each sets the revenue with the literal "USD", sets network, unit and placement from the parsed data, and calls Adjust.trackAdRevenue. All of this sits inside a try with a bare catch marked as ignored. Only the banner copy has explanatory comments: one on the swallowed exceptions and one on the fixed currency. Its doc comment even states that the other two handlers repeat the same steps. The code openly admits the duplication without doing anything about it.

That duplication is the weakness I want gone. If the revenue source, the currency or the set of fields ever changes, someone has to touch three places. Missing one leads to a quiet disagreement between banner revenue and interstitial or rewarded revenue. Nothing would show it, because every failure inside those blocks is swallowed. The comments only live on the banner copy, so the other two bodies read as unexplained.

I plan to move the shared body into one private method that takes the impression data string. Each of the three public handlers then shrinks to a single call that passes impressionData through. I keep the try with the bare catch inside the helper rather than in the callers. The swallowing is part of what the revenue path does. Callers have never had to guard against it, and AnalyticsManager probably calls these handlers without protection of its own. The two comments about exception swallowing and the fixed USD currency move with the body, so they now describe the only copy.

The public signatures of BannerLoaded, InterstitialShowed and RewardVideoValidated stay exactly as they are, including the unused adUnit, countryCode and networkName parameters. AdjustManager implements IAnalyticsManager, and AnalyticsManager creates it with gameObject.AddComponent<AdjustManager>(). Those parameters belong to the interface contract, so dropping them is not an option. The helper only needs impressionData, because that is the only argument the existing bodies read. The banner's doc comment still notes that the other three parameters are ignored. Its second sentence, about the other handlers repeating the steps, would become false. I rewrite it to say that the three handlers share one path.

I also considered a different split: keep the try/catch in each handler and move only the record-building into a helper. That would leave three identical try/catch shells, which is most of what I am trying to remove. It would also spread the "errors are swallowed" rule back across three callers. I also considered letting the helper take the revenue source as a parameter. Every handler passes the same AdjustAdRevenueSourceMopub constant, though, and inventing a parameter that no caller varies only adds noise. So the helper hard-codes the source just as the three bodies do now.

The second, smaller piece of duplication is the token lookup. Initialize reads (Resources.Load("gaia") as TextAsset).text, and SendAttResult reads (Resources.Load("att") as TextAsset).text. Both follow the same load, cast and read pattern. I give that pattern one private static method that takes the asset name and returns the text. It stays a plain expression with no null check, on purpose. If the asset is missing, the as-cast yields null and reading .text throws a NullReferenceException. That happens now and it happens after the change, at the same moment relative to the rest of each method.

The order matters most in Initialize. The token is read before AdjustConfig is constructed and before Adjust.start, and IsInitialized is set only after start returns. With the helper, the throw still happens on the first statement. Nothing is configured, start is never reached, and IsInitialized stays false, just as its doc comment promises. The inline comment above the lookup mentions the cast yielding null. The cast now lives inside the helper, so I reword that comment to say only that reading the text throws before the SDK starts. The helper's own doc comment explains the null cast, so the detail is not lost.

In SendAttResult the lookup is also the first statement, before the comparison with eventName. A missing "att" asset still throws out of the method, and this method has never caught that. When the asset exists, the comparison is the same string equality as before. An event is tracked only when the requested name equals the asset's text. The comment above the lookup stays accurate and needs no change.

Let me check the ad path with a concrete case. Take a call to InterstitialShowed whose impressionData the ImpressionData constructor cannot parse, for instance a truncated string. If that constructor throws, as it probably does for malformed input, the current code jumps straight to the bare catch. No revenue is tracked and the caller sees nothing. Under the new shape, InterstitialShowed calls the helper. The helper's constructor call throws inside its try and lands in its bare catch. The result is the same: no revenue, no error. Now take a well-formed payload on RewardVideoValidated. Today it yields one AdjustAdRevenue with the Mopub source, its Revenue paired with "USD", and network, unit and placement taken from the parsed data, tracked once. After the change the same four setters run in the same order on the same object, and trackAdRevenue is called once.

For SendAttResult, suppose the "att" asset's text equals the name passed in. Both the present and the new code build one AdjustEvent with that name and track it. If the caller passes any other string, both versions skip tracking without a word. Nothing about which names pass changes, because the comparison and its operands are untouched. Only the way the left-hand string is obtained changes.

Some methods are deliberately left alone. InAppPurchaseMade has its own parsing with the invariant culture and an uncaught FormatException. It shares nothing with the ad path, and folding it in would change which exceptions escape. The level methods already forward to AnalyticsManager in one line each, and a helper around string concatenation would not pay for itself. ApplicationSession, the empty ApplicationInstalled and the empty CustomEvent overloads stay as they are. The file header already describes the ad handlers as following one shared path, and it stays true.

For naming, the revenue helper sits right after BannerLoaded, near the handlers that use it. It differs from Adjust.trackAdRevenue by the class it lives on and by casing, so there is no ambiguity in calls. The asset helper goes at the end of the class, after SendAttResult. It is static because it touches no instance state. Both are private, so nothing outside this class can come to rely on them. The test setup that adds AdjustManager to a "Adjust" object keeps compiling unchanged, since the type and its public surface are the same.

A test should fix the behaviour that the refactor must preserve. Each of the three ad handlers should return normally when handed garbage impression data, proving the shared catch still covers all of them. Ideally a test checks that a valid payload leads to exactly one revenue record with the USD currency from each handler. That probably needs a stub around the SDK, if the existing harness offers one. On the token side, a test with no "gaia" resource should see Initialize throw and IsInitialized remain false. A test of SendAttResult with a name that does not match the "att" text should see no event tracked.

One last point is stack traces. An exception from a missing asset now carries an extra frame for the static helper. The exception type and the point where it escapes are the same, and nothing in this class inspects frames. Swallowed ad revenue exceptions never surface at all. So this restructuring leaves every observable result to callers, the SDK and saved data exactly as it was.

@@ -31,9 +31,17 @@
         }
         /// <summary>
         /// Only impressionData feeds the record; adUnit, countryCode and networkName are not read.
-        /// The interstitial and rewarded-video handlers repeat these same steps.
+        /// The banner, interstitial and rewarded-video handlers share this path through TrackAdRevenue.
         /// </summary>
         public void BannerLoaded(string impressionData, string adUnit, string countryCode, string networkName)
+        {
+            TrackAdRevenue(impressionData);
+        }
+
+        /// <summary>
+        /// Turns parsed impression data into an ad revenue record and sends it to Adjust.
+        /// </summary>
+        private void TrackAdRevenue(string impressionData)
         {
             // Any exception from parsing impressionData or from the SDK is swallowed, so no
             // revenue is tracked and the caller gets no error.
@@ -77,9 +85,9 @@
 
         public void Initialize()
         {
-            // The app token is the text of the "gaia" asset. If that asset is missing, the cast
-            // yields null and reading its text throws before the SDK starts.
-            var appToken = (Resources.Load("gaia") as TextAsset).text;
+            // The app token is the text of the "gaia" asset. If that asset is missing, reading
+            // its text throws before the SDK starts.
+            var appToken = LoadAssetText("gaia");
 
             AdjustConfig config = new AdjustConfig(appToken, AdjustEnvironment.Production);
             // The SDK runs in the production environment with its logging suppressed, and
@@ -93,21 +101,7 @@
         }
         public void InterstitialShowed(string impressionData, string adUnit, string countryCode, string networkName)
         {
-            try
-            {
-                ImpressionData data = new ImpressionData(impressionData);
-
-                AdjustAdRevenue adRevenue = new AdjustAdRevenue(AdjustConfig.AdjustAdRevenueSourceMopub);
-                adRevenue.setRevenue(data.Revenue, "USD");
-                adRevenue.setAdRevenueNetwork(data.AdNetwork);
-                adRevenue.setAdRevenueUnit(data.AdUnitId);
-                adRevenue.setAdRevenuePlacement(data.Placement);
-                Adjust.trackAdRevenue(adRevenue);
-            }
-            catch
-            {
-                //ignored
-            }
+            TrackAdRevenue(impressionData);
         }
 
 
@@ -128,21 +122,7 @@
         }
         public void RewardVideoValidated(string impressionData, string adUnit, string countryCode, string networkName)
         {
-            try
-            {
-                ImpressionData data = new ImpressionData(impressionData);
-
-                AdjustAdRevenue adRevenue = new AdjustAdRevenue(AdjustConfig.AdjustAdRevenueSourceMopub);
-                adRevenue.setRevenue(data.Revenue, "USD");
-                adRevenue.setAdRevenueNetwork(data.AdNetwork);
-                adRevenue.setAdRevenueUnit(data.AdUnitId);
-                adRevenue.setAdRevenuePlacement(data.Placement);
-                Adjust.trackAdRevenue(adRevenue);
-            }
-            catch
-            {
-                //ignored
-            }
+            TrackAdRevenue(impressionData);
         }
 
 
@@ -150,12 +130,21 @@
         {
             // An event is tracked only when the requested name equals the text of the "att" asset;
             // any other name is dropped silently.
-            var attToken = (Resources.Load("att") as TextAsset).text;
+            var attToken = LoadAssetText("att");
             if (attToken == eventName)
             {
                 AdjustEvent attEvent = new AdjustEvent(eventName);
                 Adjust.trackEvent(attEvent);
             }
         }
+
+        /// <summary>
+        /// Reads the text of a TextAsset under Resources. A missing asset makes the cast yield
+        /// null, so reading its text throws a NullReferenceException.
+        /// </summary>
+        private static string LoadAssetText(string assetName)
+        {
+            return (Resources.Load(assetName) as TextAsset).text;
+        }
     }
 }
